In the find and replace form, a chosen question is lost when the user narrows the lists to a group or header that already contains it. Going back to the blank group or blank header keeps the question. Choosing its own group or header again then clears it, along with the find and replace values already entered. Narrowing should keep the current header and question whenever they belong to the new choice, with the answer inputs untouched. They should be cleared only when they do not belong. Widening the lists and picking a question directly should behave as today.

The three combos are meant to be three views of one choice, but they treat that choice differently depending on direction. When cboGroup goes to its blank entry, the handler relists every question and sets cboQuestion.SelectedItem back to m_oCurrentQuestionOption. When cboHeader goes to its blank entry, it does the same for the current group. Widening therefore preserves the question. Narrowing does not: both specific branches select m_oQuestionBlankOption, assign it to m_oCurrentQuestionOption and call SetQuestionFields, without asking whether the question is still a member of what was just picked.

That unconditional reset is correct when the user moves to a different group or header, because the old question no longer appears in the list. It is wrong when the question does appear. The natural way to get there is to choose a question, blank the header to see what else the group has, and then pick the same header again. The question is still valid at that point, yet the answer area is reset and disabled, as the comment in the header branch says. Whatever was entered there has to be entered again.

The group handler has the same fault one level up, and it also drops the header. Its specific branch selects m_oHeaderBlankOption and stores it in m_oCurrentHeaderOption, even if the current header belongs to the group being picked. Keeping only the question there would leave a mismatch with what the user had before widening, so the header needs the same membership test.

Take a group G with header H1 holding Q1 and Q2, and header H2 holding Q3. The user has Q1 chosen with a find value entered, then sets the header to blank. The question list becomes the blank entry, Q1, Q2 and Q3, with Q1 still selected. Now the user picks H1. Under the present lines the list becomes the blank entry, Q1 and Q2, the blank entry is selected, m_oCurrentQuestionOption is the blank option and the answer inputs are reset. Under the new lines the list is the same three entries, but Q1 stays selected, SetQuestionFields is not called and the find value remains.

If the user picks H2 in that same state, the list becomes the blank entry and Q3. Q1 is not in it, so the question goes to blank and the answer area is reset, exactly as happens now. The two cases differ only in whether the rebuilt list contains the current question, and that is the rule I want to express.

The smallest option is to put a condition around the reset in each of the two specific branches. I don't like it, because the rule would then exist twice on top of a list-building loop that is already repeated five times across the three handlers. Each copy clears the items, adds the blank option, walks m_oAllQuestionOptions and differs only in its filter. Another variation in each copy makes it easier for them to drift apart, and widening and narrowing already disagree.

So I gather the question list into one method, FillQuestionList, which takes a group option and a header option and treats either blank option as no filter. After filling, it checks whether cboQuestion.Items contains m_oCurrentQuestionOption. If it does, that question is selected and nothing else happens. If it does not, the current question becomes the blank option and SetQuestionFields runs. The handlers then only say which filter applies, and the keep-or-clear decision sits in one place.

The filters translate directly. A blank group passes both blank options and gets every question. A specific group passes itself and the header that survived. A blank header passes the current group, which may itself be blank, matching the two-part condition in that branch today. A specific header passes the current group and itself, and by then the code just above has made the group agree with the header. Picking a question passes that question's own group and header, so its list is still the questions of its header.

In the group handler the header test has to come before the question list is built, since the surviving header is part of the filter. I compare m_oCurrentHeaderOption.GroupOption with the new m_oCurrentGroupOption. The blank header presumably carries no group, so it fails the comparison and is simply assigned to itself. When the header does survive, the question list is narrowed to that header and not to the whole group, which is what a user would expect with a header showing.

One subtle case is narrowing while no question is chosen. Today SetQuestionFields runs again with the blank option. With the new rule the blank option is always in the list, so it counts as kept and the call is skipped. The answer area should already be in its no-question state, because becoming blank is what puts it there, so this is probably a repeat with no effect. It is worth a glance when trying the form.

Reference identity matters for the membership check. Contains falls back on Equals, and the combos are filled from the same option instances held in m_oAllQuestionOptions, so the lookup finds the actual option and not another question with the same text. The existing handlers already depend on this when they assign SelectedItem after a rebuild. Two questions with the same display text under different headers therefore do not get confused: moving to the other header clears the first one properly.

Rebuilding the items can raise selection events, and the handlers set m_bUserSettingUI back to true only at their end. The new method runs in the same stretch as the loops it replaces, so it should be covered by that flag in the same way. It must not touch the flag itself, because switching it on early would let the events start another cascade. BeginUpdate and EndUpdate stay paired inside the method.

I leave the header list loops where they are. They filter only by group, and the one behavioural problem there is the selection after filling in the group handler, which the membership test settles. The question handler also keeps its check on the old header before rebuilding, so picking a question directly does no more work than now. The summaries on the group and header handlers say or imply that narrowing always resets, so they need to describe the new rule.

A test, or a manual pass if the form cannot be driven easily, should pin down four situations. Choose a question, enter values, blank the header and pick its header again: the question and values stay. Do the same with the group: header, question and values stay, and the question list holds only that header's questions. Pick a different header or group: the question clears and the answer area is disabled. Blank the header first and then the group, and pick the group again: the header stays blank while the question stays chosen from the whole group's list.

@@ -790,7 +790,39 @@
         }
 
         /// <summary>
-        /// Picking a group filters the header and question lists to it and resets both to blank.
+        /// Relists the question combo for the given group and header, where a blank option means no
+        /// filter. The current question stays selected, with its answer inputs untouched, if it is
+        /// still listed. Otherwise the question and the answer area are reset.
+        /// </summary>
+        private void FillQuestionList(GroupComboBoxOption GroupOption, HeaderComboBoxOption HeaderOption)
+        {
+            cboQuestion.BeginUpdate();
+
+            cboQuestion.Items.Clear();
+            cboQuestion.Items.Add(m_oQuestionBlankOption);
+
+            foreach (QuestionComboBoxOption oQO in m_oAllQuestionOptions)
+            {
+                if (((GroupOption == m_oGroupBlankOption) || (oQO.GroupOption == GroupOption))
+                    && ((HeaderOption == m_oHeaderBlankOption) || (oQO.HeaderOption == HeaderOption)))
+                {
+                    cboQuestion.Items.Add(oQO);
+                }
+            }
+
+            if (!cboQuestion.Items.Contains(m_oCurrentQuestionOption))
+            {
+                m_oCurrentQuestionOption = m_oQuestionBlankOption;
+                SetQuestionFields(m_oCurrentQuestionOption);
+            }
+
+            cboQuestion.SelectedItem = m_oCurrentQuestionOption;
+            cboQuestion.EndUpdate();
+        }
+
+        /// <summary>
+        /// Picking a group filters the header and question lists to it. The chosen header and
+        /// question are kept if they belong to the group and reset to blank otherwise.
         /// Picking the blank group relists everything and keeps the current header and question.
         /// </summary>
         private void cboGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -827,18 +859,7 @@
                 cboHeader.SelectedItem = m_oCurrentHeaderOption;
                 cboHeader.EndUpdate();
 
-                cboQuestion.BeginUpdate();
-
-                cboQuestion.Items.Clear();
-                cboQuestion.Items.Add(m_oQuestionBlankOption);
-
-                foreach (QuestionComboBoxOption oQO in m_oAllQuestionOptions)
-                {
-                    cboQuestion.Items.Add(oQO);
-                }
-
-                cboQuestion.SelectedItem = m_oCurrentQuestionOption;
-                cboQuestion.EndUpdate();
+                FillQuestionList(m_oGroupBlankOption, m_oHeaderBlankOption);
             }
             else
             {
@@ -855,32 +876,17 @@
                     }
                 }
 
-                // In a specific group the header and question both return to blank, and
-                // SetQuestionFields then disables the answer area.
-                cboHeader.SelectedItem = m_oHeaderBlankOption;
+                // A header from another group is dropped. One from this group stays chosen and
+                // narrows the question list as well.
+                if (m_oCurrentHeaderOption.GroupOption != m_oCurrentGroupOption)
+                {
+                    m_oCurrentHeaderOption = m_oHeaderBlankOption;
+                }
+
+                cboHeader.SelectedItem = m_oCurrentHeaderOption;
                 cboHeader.EndUpdate();
 
-                m_oCurrentHeaderOption = m_oHeaderBlankOption;
-
-                cboQuestion.BeginUpdate();
-
-                cboQuestion.Items.Clear();
-                cboQuestion.Items.Add(m_oQuestionBlankOption);
-
-                foreach (QuestionComboBoxOption oQO in m_oAllQuestionOptions)
-                {
-                    if (oQO.GroupOption == m_oCurrentGroupOption)
-                    {
-                        cboQuestion.Items.Add(oQO);
-                    }
-                }
-
-                cboQuestion.SelectedItem = m_oQuestionBlankOption;
-                cboQuestion.EndUpdate();
-
-                m_oCurrentQuestionOption = m_oQuestionBlankOption;
-
-                SetQuestionFields(m_oCurrentQuestionOption);
+                FillQuestionList(m_oCurrentGroupOption, m_oCurrentHeaderOption);
             }
 
             m_bUserSettingUI = true;
@@ -888,7 +894,8 @@
 
         /// <summary>
         /// Picking a header narrows the question list to that header and, when needed, switches the
-        /// group to match. Picking the blank header relists the questions for the current group, or
+        /// group to match. The chosen question is kept if it belongs to the header and cleared
+        /// otherwise. Picking the blank header relists the questions for the current group, or
         /// all of them when no group is chosen.
         /// </summary>
         private void cboHeader_SelectedIndexChanged(object sender, EventArgs e)
@@ -909,23 +916,9 @@
 
             if (m_oCurrentHeaderOption == m_oHeaderBlankOption)
             {
-                cboQuestion.BeginUpdate();
-
-                cboQuestion.Items.Clear();
-                cboQuestion.Items.Add(m_oQuestionBlankOption);
-
-                foreach (QuestionComboBoxOption oQO in m_oAllQuestionOptions)
-                {
-                    if ((m_oCurrentGroupOption == m_oGroupBlankOption) || (oQO.GroupOption == m_oCurrentGroupOption))
-                    {
-                        cboQuestion.Items.Add(oQO);
-                    }
-                }
-
                 // Keeps the current question selected. It always belongs to the current group,
                 // because the question handler updates the group whenever a question is picked.
-                cboQuestion.SelectedItem = m_oCurrentQuestionOption;
-                cboQuestion.EndUpdate();
+                FillQuestionList(m_oCurrentGroupOption, m_oHeaderBlankOption);
             }
             else
             {
@@ -954,27 +947,9 @@
                     cboGroup.SelectedItem = m_oCurrentGroupOption;
                 }
 
-                cboQuestion.BeginUpdate();
-
-                cboQuestion.Items.Clear();
-                cboQuestion.Items.Add(m_oQuestionBlankOption);
-
-                foreach (QuestionComboBoxOption oQO in m_oAllQuestionOptions)
-                {
-                    if (oQO.HeaderOption == m_oCurrentHeaderOption)
-                    {
-                        cboQuestion.Items.Add(oQO);
-                    }
-                }
-
-                // A new header always clears the question, so the answer area is reset and
-                // disabled.
-                cboQuestion.SelectedItem = m_oQuestionBlankOption;
-                cboQuestion.EndUpdate();
-
-                m_oCurrentQuestionOption = m_oQuestionBlankOption;
-
-                SetQuestionFields(m_oCurrentQuestionOption);
+                // A question from another header is cleared, which resets and disables the answer
+                // area. One from this header keeps its inputs.
+                FillQuestionList(m_oCurrentGroupOption, m_oCurrentHeaderOption);
             }
 
             m_bUserSettingUI = true;
@@ -1034,20 +1009,7 @@
 
                 if (oOldHeaderOption != oHeaderOption)
                 {
-                    cboQuestion.BeginUpdate();
-
-                    cboQuestion.Items.Clear();
-                    cboQuestion.Items.Add(m_oQuestionBlankOption);
-
-                    foreach (QuestionComboBoxOption oQO in m_oAllQuestionOptions)
-                    {
-                        if (oQO.HeaderOption == oHeaderOption)
-                        {
-                            cboQuestion.Items.Add(oQO);
-                        }
-                    }
-
-                    cboQuestion.EndUpdate();
+                    FillQuestionList(oGroupOption, oHeaderOption);
                 }
 
                 // Set after the rebuilds so each item is present in its list. The events raised
